A tutorial hint stays on screen from the moment it appears until something switches it off. For hints that only need to catch the eye, such as an arrow over a control, this means the arrow keeps covering the screen long after the player has read it, and the pendant that should take its place never returns.

Let each hint be given a limited time on screen in the inspector. When the time is up, the hint should give way to its pendant and stay away until it is next enabled. Hints without a limit must behave as they do today.

Visibility here comes down to two methods. Show turns the pendant off and the container on, and Hide does the reverse. Nothing in Show arranges for a later Hide, so once the container is up it stays up until some other path takes it down. The inspector has _delay, which governs when a hint appears, but nothing that governs how long it remains. That is the gap.

The natural companion to _delay is another public float, _duration, in seconds. Existing scenes and prefabs have no stored value for it, so they get 0, and I treat 0 as no limit. A negative value makes no sense as a time on screen, so the check is _duration <= 0 and both cases simply skip the countdown. Hints already placed therefore keep their present behaviour without anyone touching them.

For the countdown itself I could reuse the timer that delays Show, but the comment in OnEnable says outright that a DelayedCall is not cancelled by Hide or OnDisable. A late show is tolerable, whereas a late hide from an earlier activation could cut a fresh hint short. MonoBehaviour's own Invoke can be cancelled, which is exactly what I need. This component has no other use for Invoke, so the parameterless CancelInvoke and IsInvoking are enough and the method name appears as a string only once. Invoke follows the scaled clock, so a hint's time stands still while Time.timeScale is 0. That seems right for a hint the player should have time to see.

Hiding at the end of the countdown is not sufficient alone. The component listens to OnGameCountUpdated, and such an update probably leads back to Show, so an expired hint would pop up again at the next count change. I need to remember that it has run out, hence _expired, which Expire sets just before it calls Hide. The check belongs at the top of Show, because every route to the container passes through there, including a DelayedCall that arrives after expiry. OnEnable clears the flag, so each activation gets its full time.

Take _duration at 3 with the hint shown at second 0. Today the container is active at second 3, and still active at second 60 if nothing else intervenes. With the new lines, Expire runs at second 3, the container goes off and the pendant comes on. If Show is called again at second 2, IsInvoking is true, so the running countdown is kept and the hint still ends at second 3. If Show is called at second 5, _expired makes it return before it touches either object. With _duration at 0, Show does what it does now and the countdown method returns at its first check.

Hide also has to stop the countdown. If the hint is switched off after one second and back on later in the same activation, it should get three fresh seconds, not whatever was left of the old ones. Expire goes through Hide too, and cancelling there does no harm since its own call has already fired.

Disabling needs care as well. Invoke keeps running on a disabled component, so OnDisable cancels it. A left-over DelayedCall can still reach Show after that, so the countdown only starts when isActiveAndEnabled holds. In that case the container does come on, as it does today, and the Hide in OnEnable puts it right at the next activation.

A test should pin down that a hint with a limit of 0 is still up after a long wait, and that one with a limit swaps to its pendant on time. It should also check that repeated Show calls neither extend the time nor revive an expired hint, that switching off midway restores the full time, and that disabling and enabling again brings the hint back. A hint with no pendant assigned should expire cleanly too, since Hide already checks for that.

@@ -21,6 +21,11 @@
         public GameObject _container;           // 내부의 화살표, 가이드 컨텐츠 
         public GameObject _pendant;                   // 튜토리얼 안보일 때 다른 화살표 띄우기
         public float _delay;
+        // Seconds the hint stays up once shown. 0 keeps it up until it is switched off.
+        public float _duration;
+
+        // True once _duration has run out; cleared the next time the hint is enabled.
+        private bool _expired;
 
         private void Awake()
         {
@@ -31,6 +36,9 @@
 
         private void OnEnable()
         {
+            // Every activation gets its full _duration again.
+            _expired = false;
+
             // Hiding first makes the pendant show while a delayed Show is pending. A DelayedCall
             // is not cancelled by Hide or OnDisable, so it can still fire later.
             Hide();
@@ -44,6 +52,9 @@
         private void OnDisable()
         {
             TutorialManager.Instance.OnGameCountUpdated.RemoveListener(OnGameCountUpdated);
+
+            // Invoke keeps running on a disabled component, so stop the countdown here.
+            CancelInvoke();
         }
 
         public void OnGameCountUpdated()
@@ -82,16 +93,49 @@
 
         private void Show()
         {
+            // An expired hint stays down until the next activation. Checked here because a
+            // refresh or a late DelayedCall can still ask for it.
+            if (_expired)
+                return;
+
             if (_pendant)
             {
                 _pendant.SetActive(false);
             }
 
             _container.SetActive(true);
+
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            if (_duration <= 0)
+                return;
+
+            // A left-over DelayedCall can show a disabled hint; OnEnable hides it again.
+            if (!isActiveAndEnabled)
+                return;
+
+            // Show can be called again while the hint is up; that must not extend its time.
+            if (IsInvoking())
+                return;
+
+            Invoke("Expire", _duration);
+        }
+
+        // Called by name through Invoke in StartCountdown.
+        private void Expire()
+        {
+            _expired = true;
+            Hide();
         }
 
         private void Hide()
         {
+            // A hint that is switched off early starts over with its full _duration.
+            CancelInvoke();
+
             if (_pendant)
             {
                 _pendant.SetActive(true);
